Every native call here that can fail reports it only as `false` (or a zero result), and nothing in the interop layer lets a caller find out why. A failed login, copy-out or file-name lookup can only be surfaced as a bare failure, which gives the user nothing to act on.

The client library records the id, message and detail of its most recent error. The interop layer should expose these, and also offer a ready-made one-line description of the last error for exceptions and message boxes. Existing declarations must keep their current behaviour.

The class binds the client and dialog libraries one function at a time. Most of the client calls, such as `aaApi_Initialize`, `aaApi_LogoutByHandle`, `aaApi_CopyOutDocument` and `aaApi_GetDocumentFileName`, return a `bool` marshalled as a Win32 BOOL. When one of them returns false, the caller learns that it failed and nothing more. The library does keep its own record of the last error, but none of the functions that read that record are declared here. A caller that wants to say what went wrong has no managed entry point to reach it.

There are three pieces to expose. The first is the numeric id, which comes back as a plain `int` and can be a direct extern. The second and third are the message and the detail text. Like `aaApi_GetDatasourceFullName` and `aaApi_GetWorkingDirectory`, these return a pointer to text the library owns. The file already has a settled pattern for that: a private extern with an `EntryPoint` naming the native function, plus a public wrapper that keeps the native name and runs `Marshal.PtrToStringUni` on the pointer. I follow that pattern exactly. The pointer is never freed, and a zero pointer turns into a null string, which the existing summary comment on the datasource wrapper already warns callers about.

I place the three error functions directly after the working-directory wrapper, so all the pointer-returning functions sit together. The comment above them says "These two return text that the client library keeps". With four such functions that becomes false, so I reword it to say four and name the last one. The header comment also counts "The two functions that return a pointer", and I correct it to four. I add a clause there about the last error, because a reader of the header should learn that a false BOOL has a recoverable reason.

Exposing only the raw functions would leave every caller to stitch the id, message and detail together itself, and probably each would do it a little differently. So I also add a `DescribeLastError` helper at the end of the class. It starts with "Error " and the id. If the message is non-empty it appends ": " and the message. If the detail is non-empty and differs from the message it appends the detail in parentheses. Both texts are checked with `string.IsNullOrEmpty`, which covers the null that `PtrToStringUni` gives for a zero pointer. The comparison with the message stops the same sentence appearing twice, which can probably happen when the library has nothing more specific to add. `StringBuilder` is already imported through `System.Text`, so no new using is needed.

Suppose the library holds id 58, the message "Document not found" and an empty detail. Today a caller gets only `false` from `aaApi_CopyOutDocument`. With the helper it can report "Error 58: Document not found". If the detail were instead "Project 12 has no document 7", the result would be "Error 58: Document not found (Project 12 has no document 7)". If both texts come back null, the result is just "Error 58", never an exception or a dangling colon.

One edge needs care. The record reflects the most recent failing client call, so a caller must read it right after the failure and before any other client call overwrites it. Whether the record is kept per thread still has to be checked against the library's behaviour, so I avoid claiming it in the comments. The helper calls the id, message and detail functions back to back with nothing in between, so it cannot interleave another client call itself. I also do not claim what the id is when no error has been recorded. The helper just reports whatever number the library gives.

Nothing existing changes signature or behaviour. No name is renamed, and the new externs bind by name in the client library like the others. If the library were missing, the first call into any of them would raise `DllNotFoundException`, as the comment on `ClientLibrary` already says. No caller has to change. `ProjectWiseService` can adopt `DescribeLastError` where it reports failures.

A test with the native library present should pin down three things. After a deliberately failing call, the id is non-zero and the description starts with "Error " followed by that id. When the message is empty, no ": " is appended. When the detail equals the message, no parenthesised part appears.

@@ -1,8 +1,8 @@
 /*
  * Maps native ProjectWise functions into C#. Each extern binds by name to one of two native
- * libraries, and CharSet.Unicode passes every string as UTF-16. The two functions that return a
+ * libraries, and CharSet.Unicode passes every string as UTF-16. The four functions that return a
  * pointer are wrapped, so callers get a managed string. Each bool result is marshalled as a 4-byte
- * Win32 BOOL.
+ * Win32 BOOL; when one comes back false, the client library's last error tells why.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,7 +40,8 @@
         [DllImport(ClientLibrary, CharSet = CharSet.Unicode)]
         public static extern int aaApi_SelectDatasources();
 
-        // These two return text that the client library keeps: it is read, never freed.
+        // These four, down to aaApi_GetLastErrorDetail, return text that the client library keeps:
+        // it is read, never freed.
         [DllImport(ClientLibrary, CharSet = CharSet.Unicode, EntryPoint = "aaApi_GetDatasourceFullName")]
         private static extern nint GetDatasourceFullName(int index);
 
@@ -54,6 +55,23 @@
         private static extern nint GetWorkingDirectory();
 
         public static string aaApi_GetWorkingDirectory() => Marshal.PtrToStringUni(GetWorkingDirectory());
+
+        /// <summary>
+        /// The id, message and detail describe the error the client library recorded for its most
+        /// recent failing call, so they must be read before any other client call.
+        /// </summary>
+        [DllImport(ClientLibrary, CharSet = CharSet.Unicode)]
+        public static extern int aaApi_GetLastErrorId();
+
+        [DllImport(ClientLibrary, CharSet = CharSet.Unicode, EntryPoint = "aaApi_GetLastErrorMessage")]
+        private static extern nint GetLastErrorMessage();
+
+        public static string aaApi_GetLastErrorMessage() => Marshal.PtrToStringUni(GetLastErrorMessage());
+
+        [DllImport(ClientLibrary, CharSet = CharSet.Unicode, EntryPoint = "aaApi_GetLastErrorDetail")]
+        private static extern nint GetLastErrorDetail();
+
+        public static string aaApi_GetLastErrorDetail() => Marshal.PtrToStringUni(GetLastErrorDetail());
 
         /// <summary>
         /// fileName is an output buffer: the StringBuilder is marshalled as a writable native
@@ -87,5 +105,28 @@
 
         [DllImport(DialogLibrary, CharSet = CharSet.Unicode)]
         public static extern int wpsWDcw_UnloadModule(int flags);
+
+        /// <summary>
+        /// Puts the client library's last error into one line for an exception or message box:
+        /// the id, then the message and the detail where the library has them.
+        /// </summary>
+        public static string DescribeLastError()
+        {
+            var description = new StringBuilder("Error ").Append(aaApi_GetLastErrorId());
+
+            string message = aaApi_GetLastErrorMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                description.Append(": ").Append(message);
+            }
+
+            string detail = aaApi_GetLastErrorDetail();
+            if (!string.IsNullOrEmpty(detail) && detail != message)
+            {
+                description.Append(" (").Append(detail).Append(')');
+            }
+
+            return description.ToString();
+        }
     }
 }
